A parent row on the assignment dashboard knows nothing about the rows nested under it. Its counts must be added by hand a second time, so refreshing one nested row leaves the parent stale or double counted, and a nested row with more assigned than its total hides objects still missing in another. Let a row take its progress and remaining count from its nested rows, with surplus in one never covering a gap in another. Clearing a parent should clear its nested rows too, a row that belongs elsewhere should be refused, and rows filled directly must report what they report today.

The row keeps two integers, assignedCount and totalCount, and all the progress it reports comes out of them. AddProgressCount adds to both, ClearProgressCount sets both to zero, and ProgressValue and RemainingCount read them. The header says rows carry ids that let them nest under a database row, but that nesting exists only as ids. Nothing in the counting follows it, so a parent's figure is whatever someone remembers to add to it.

In practice the caller does this work twice. The node that builds these rows passes the same linkedCount and the same object count once to the row for an object type and once more to the database row, and it does the same for a glossary and its terms. That holds up while everything is built in one go. It stops holding up as soon as one nested row needs fresh numbers, because the parent keeps no record of the share it received earlier.

Take a parent that has received 4 of 10 for one type and 1 of 5 for another. It holds 5 of 15 and ProgressValue gives 500 / 15 = 33. Now the first type becomes 9 of 10. Clearing and refilling its own row gives 90, but the parent stays at 33. Adding 9 of 10 to the parent as well makes it 14 of 25, which is 56. The right figure is 10 of 15, which truncates to 66, and today the caller has to reach it by clearing the parent and adding every type again, or by working out the difference and adding that.

The second weakness is in how a surplus travels. The present lines allow for assigned exceeding total: ProgressValue answers 100 and RemainingCount stops at zero. That is sensible for one type, but the cap is applied to the sum. If a parent receives 7 of 5 and then 0 of 2, it holds 7 of 7, so it reports 100 with nothing remaining while two objects are unassigned. Since the header says Hyperlink derives from the same counters, the parent most likely stops offering its action as well.

I want the parent to hold its nested rows and compute from them on demand. A new AddNestedRow stores the row, and two private properties, CountedTotal and CountedAssigned, add the row's own counters to those of everything beneath it. Nothing is copied upwards, so refilling a nested row is enough for the parent to be right the next time it is read. With the first example the parent gives 66 as soon as the nested row holds 9 of 10.

An alternative is to keep the two integers and let a caller withdraw an earlier contribution, or to key contributions by object type. Both still leave the caller reporting every number twice, and both leave the parent free to disagree with the rows under it. Having a nested row push its changes to its parent would also work, but then each row needs a reference upwards and a running difference. Reading downwards is simpler, and these trees are probably small enough that summing on each read costs nothing that matters.

The cap moves to where each row's own counters are read: CountedAssigned takes the smaller of assignedCount and totalCount before adding the nested rows. For 7 of 5 next to 0 of 2 the parent then sees 5 of 7, so ProgressValue is 500 / 7 = 71 and RemainingCount is 2. I apply the cap on reading and not inside AddProgressCount, because someone may add assigned and total in separate calls, and capping each call would lose those numbers.

A row with nothing nested has to report exactly what it does now. With 7 of 5 it reads as 5 of 5, which still gives 100 and 0 remaining; 2 of 3 still gives 66 and 1 remaining; a total of zero still gives null. As the assigned figure can no longer exceed the total at any level, RemainingCount becomes a plain subtraction and the Math.Max is not needed. The existing callers only construct rows, call AddProgressCount and read plain properties such as ImageIndex and DatabaseId, so their results do not move until they choose to nest rows.

Attaching needs some rules, because a wrong tree would give wrong sums silently. The ids already say where a row belongs, so AddNestedRow refuses one whose UniqueParentId differs from this row's UniqueId. That check is not sufficient alone. The glossary row is built with its own type passed for both type arguments, so its parent id probably equals its own id, and attaching it to itself would recurse without end. HoldsRow therefore looks for this row's id in the incoming row and everything below it, which catches that case and longer loops too.

Attaching a row whose id is already present replaces the earlier one. Adding both would count the same objects twice, and a refresh may well build a new row object instead of refilling the old one, so the newest row is the one to believe. The sums do not depend on order, so it does not matter that the replacement lands at the end of the list.

ClearProgressCount has to reach the nested rows. If it reset only the two integers, a parent with nested rows would go on showing a percentage straight after being cleared, which contradicts the name and the null that a cleared row gives today. The nested rows stay attached, so refilling them brings the parent back. The consequence is an order to respect: clear the parent first, then refill, and the comment on the method says so. The comment on AddProgressCount also needs a warning, since adding a nested row's numbers directly to the parent would now count them twice.

Tests should pin the two examples: the parent at 33 moving to 66 when only the nested row is cleared and refilled, and 7 of 5 beside 0 of 2 giving 71 with 2 remaining. They should also cover a parent mixing its own counts with nested ones, replacement by id, clearing from the top giving null on every row, and an ArgumentException for a misplaced row and for a row attached to itself. A few cases without nested rows, including 7 of 5 and an empty row, guard the present results.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a progress dashboard that tracks how many objects are assigned out of a total,
- * with ids that let rows nest under a database row. Counts are summed through AddProgressCount and
- * reset through ClearProgressCount; ProgressValue turns them into a whole percent, and Hyperlink
- * and RemainingCount are derived from the same two counters. The first constructor sets a folder
+ * with ids that let rows nest under a database row. A row's own counts are summed through
+ * AddProgressCount, and rows attached through AddNestedRow contribute theirs whenever the parent is
+ * read; ClearProgressCount resets both. ProgressValue turns the combined counts into a whole percent,
+ * and Hyperlink and RemainingCount are derived from them too. The first constructor sets a folder
  * icon; the second chains to it and then replaces the icon with one chosen by database type and
  * object type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brivitro.App.StewardHub.Interfaces;
 using Brivitro.App.Tools;
 using Brivitro.Helpers.Extensions;
@@ -18,6 +21,7 @@
 {
     private int assignedCount = 0;
     private int totalCount = 0;
+    private readonly List<AssignedToCFProgressObjectRow> nestedRows = new List<AssignedToCFProgressObjectRow>();
     public const string LINK = "Link";
     public const string SET = "Assign";
     
@@ -43,7 +47,8 @@
     
     /// <summary>
     /// Calls accumulate, so call ClearProgressCount before refilling the row to avoid double
-    /// counting.
+    /// counting. Counts of rows attached through AddNestedRow are included already and must not be
+    /// added here again.
     /// </summary>
     public void AddProgressCount(int assignedCount, int totalCount)
     {
@@ -51,10 +56,41 @@
         this.totalCount += totalCount;
     }
     
+    /// <summary>
+    /// Makes the counts of the given row part of this row's progress. They are read on demand, so
+    /// refilling the nested row later is enough to bring this row up to date. A row with the same
+    /// UniqueId that was attached earlier is replaced.
+    /// </summary>
+    public void AddNestedRow(AssignedToCFProgressObjectRow row)
+    {
+        if (row.UniqueParentId != UniqueId)
+        {
+            throw new ArgumentException($"Row '{row.UniqueId}' does not belong under row '{UniqueId}'.", nameof(row));
+        }
+
+        // The parent id alone does not rule out loops: a row can carry its own id as parent id.
+        if (row.HoldsRow(UniqueId))
+        {
+            throw new ArgumentException($"Row '{UniqueId}' cannot be nested under itself.", nameof(row));
+        }
+
+        nestedRows.RemoveAll(nested => nested.UniqueId == row.UniqueId);
+        nestedRows.Add(row);
+    }
+    
+    /// <summary>
+    /// Resets this row and every row nested under it; nested rows stay attached. Clear the parent
+    /// before refilling nested rows, not after.
+    /// </summary>
     public void ClearProgressCount()
     {
         assignedCount = 0;
         totalCount = 0;
+
+        foreach (var row in nestedRows)
+        {
+            row.ClearProgressCount();
+        }
     }
 
     public string UniqueId { get; }
@@ -68,27 +104,30 @@
     {
         get
         {
+            int total = CountedTotal;
+            int assigned = CountedAssigned;
+
             // Nothing counted yields null rather than 0, so the row shows no percent and Hyperlink
             // returns empty.
-            if (this.totalCount == 0)
+            if (total == 0)
             {
                 return null;
             }
 
-            // Caps the value at 100 when assigned exceeds total, e.g. 7 assigned of 5 gives 100
-            // instead of 140.
-            if (this.assignedCount >= this.totalCount)
+            // CountedAssigned is already capped, e.g. 7 assigned of 5 arrives as 5 of 5 and gives
+            // 100 instead of 140.
+            if (assigned >= total)
             {
                 return 100;
             }
             
-            if (this.assignedCount == 0)
+            if (assigned == 0)
             {
                 return 0;
             }
             
             // Integer division truncates: 2 of 3 gives 200 / 3 = 66, and 1 of 300 gives 0.
-            return 100 * this.assignedCount / this.totalCount;
+            return 100 * assigned / total;
         }
     }
 
@@ -112,9 +151,21 @@
     public string SuggestionsHyperLink => string.Empty;
 
     /// <summary>
-    /// Clamped at zero so an over-assigned row, e.g. 7 of 5, reports 0 remaining rather than -2.
+    /// Never negative, because CountedAssigned is capped: an over-assigned row, e.g. 7 of 5, reports
+    /// 0 remaining rather than -2.
     /// </summary>
-    public int RemainingCount => Math.Max(0, this.totalCount - this.assignedCount);
+    public int RemainingCount => CountedTotal - CountedAssigned;
+
+    private int CountedTotal => this.totalCount + nestedRows.Sum(row => row.CountedTotal);
+
+    // Each row is capped at its own total before summing, so a surplus in one row cannot hide a gap
+    // in another: 7 of 5 next to 0 of 2 counts as 5 of 7, not 7 of 7.
+    private int CountedAssigned => Math.Min(this.assignedCount, this.totalCount) + nestedRows.Sum(row => row.CountedAssigned);
+
+    private bool HoldsRow(string uniqueId)
+    {
+        return UniqueId == uniqueId || nestedRows.Any(row => row.HoldsRow(uniqueId));
+    }
     
     private string LinkActionText { get; set; }
 }
